Replace description works only on selected packs that are active and available for loan, and silently drops the rest. Dropped rows still use up the selection limit, so a batch that would fit can be refused. The action is also offered when no single pack meets both conditions, and then has nothing to work on.

Offer it only when at least one selected pack qualifies, and apply the limit to qualifying packs alone. A refusal should say how many rows were not counted. When the action goes ahead, tell the user how many packs are left out, naming the first ten codes. Other batch actions stay unchanged.

The replace description action has one rule for which packs it can touch: the row must be active and its loan status must be AvailableForLoan. The loop that fills the popup list applies that rule row by row. The two steps in front of it do not, and the user is never told that rows have been dropped. All three gaps come from the same cause, which is that the rule exists in full in only one place.

The first gap is in CanReplaceDescription. It asks whether any selected row is active, and then separately whether any selected row is available for loan. Nothing requires those to be the same row. Take a selection of two packs, one archived but available for loan and one active but out on loan. Both questions answer yes, so with the right permission the method returns true. The loop then rejects both rows, and ReplacePackDescriptionView opens with an empty list.

The second gap is the limit. ReplacePackDescription calls CheckGridLimits with only the enum value, and that method counts every row in SelectedResults. The existing comment says openly that this includes rows the loop will skip. The limit starts at 500 for values that do not set their own, and ReplaceDescription is probably one of those. With 510 rows selected, 20 of them archived, the count is 510 and the request is refused, although only 490 packs would reach the popup. The user then has to hunt for rows to deselect when the action was going to ignore them anyway.

The third gap is silence. With 30 rows selected and 3 of them archived, the popup simply receives 27 packs. A user who does not compare the numbers can easily believe that all 30 descriptions are about to change. Since this is a batch action, I want the difference stated before the popup is used.

I start by giving the rule a single home, a small static predicate called IsDescriptionReplaceable that takes one grid row. CanReplaceDescription, the search for skipped rows and the loop all use it, so they cannot drift apart again. In CanReplaceDescription I keep the null check on SelectedResults and keep the permission call last, so the authorization service is still asked only when the selection qualifies. The separate check for a count above zero goes away, because Any over an empty selection is already false. The mixed two-pack selection above now gives false and the action is not offered.

For the limit I considered having CheckGridLimits apply the pack rule itself when it sees ReplaceDescription. I prefer not to, because that method knows about limits and wording, and other batch actions have their own ideas of which rows qualify. Instead it takes one more optional argument, skippedRows, which defaults to zero and is subtracted from the selected count. Other parts of this view model call it with just the enum, or with the enum and a false for useTotalPacks. Both forms still compile and subtract nothing, so they get the same answer as today.

With the 510 rows from before, skippedRows is 20, the count becomes 490 and the check passes. With 530 rows of which 20 are skipped, the count is 510 and the request is still refused against a limit of 500. The figure in that message is now smaller than the number of highlighted rows, which would look like a mistake without an explanation. So when rows have been skipped, the sentence goes on with ", not counting 20 that would be left out" before its full stop. That branch is the alternative to the asterisk for total record counts, so the two markers never appear together. The total count itself does not subtract anything, because skipped rows are worked out from the selection only.

When the check passes, I tell the user what is left out through RaiseNotificationRequest, the same route the failed owner site check uses. The new NotifySkippedPacks method returns at once when nothing was skipped, so a clean selection behaves exactly as it does now. For the selection of 30 with 3 archived, the text begins "3 from the 30 selected packs are archived or not available for loan", and then names the three codes. I keep the reason general, because a row can fail on either condition or on both.

A count alone would leave the user searching the grid, so the codes matter. A large selection could still produce a wall of text, which is why only the first ten are named and the remainder is given as a number. With 20 skipped packs the list ends in "and 10 more". With exactly ten skipped, all ten are named and no remainder is added. The codes come from UniqueCode, which the popup objects already carry, so the user should recognise them.

Order matters a little here. I build the list for the popup first, raise the notification next and open the popup last. If the notification blocks, nothing the user does meanwhile can alter the packs already gathered. If it does not block, both windows probably end up on screen together, and it is worth trying by hand that the notification is not hidden behind the popup. I do not turn it into a confirmation, because the popup that follows still gives the user a chance to back out, presumably with its own cancel.

The one thing that becomes stricter is CanReplaceDescription, and ReplacePackDescription still throws InvalidOperationException when it returns false. That only affects selections that used to open an empty popup, and since the command presumably uses the same method to decide whether it is enabled, the user should see a disabled action and not an exception.

Tests should pin the mixed selection of one archived and one loaned pack as not allowed, and a single qualifying pack among others as allowed. For the limit, 500 qualifying rows plus some archived ones should pass, 501 qualifying rows should fail, and the refusal should mention the uncounted rows only when there are any. For the notification, I would cover zero, ten and eleven skipped packs, since those are the points where the text changes. A call to CheckGridLimits without the new argument should also keep its present count.

@@ -359,18 +359,17 @@
 
         private bool CanReplaceDescription()
         {
-            //NOTE: Can't action archived packs so ignore them in the validation
-            if (SelectedResults != null
-                && SelectedResults.Count() > 0
-                && SelectedResults.Any(p => p.IsActive))
-            {
-                if (SelectedResults.Any(x => x.LoanStatus == PackLoanStatusEnum.AvailableForLoan))
-                {
-                    return AuthorizationService.HasPermission(PermissionEnum.ReplacePackInBatchMode);
-                }
-            }
-
-            return false;
+            // At least one selected row has to meet every condition by itself. An archived pack
+            // and a loaned pack together do not make the action available.
+            return SelectedResults != null
+                && SelectedResults.Any(p => IsDescriptionReplaceable(p))
+                && AuthorizationService.HasPermission(PermissionEnum.ReplacePackInBatchMode);
+        }
+
+        private static bool IsDescriptionReplaceable(InventoryGridDTO pack)
+        {
+            //NOTE: Can't action archived packs or packs that are not available for loan
+            return pack.IsActive && pack.LoanStatus == PackLoanStatusEnum.AvailableForLoan;
         }
 
         private void ReplacePackDescription()
@@ -378,9 +377,11 @@
             if (!CanReplaceDescription())
                 throw new InvalidOperationException();
 
-            // The limit is checked against every selected row, including rows that the list below
-            // will skip.
-            if (!CheckGridLimits(CheckGridLimitsEnum.ReplaceDescription))
+            List<InventoryGridDTO> skippedPacks = SelectedResults.Where(p => !IsDescriptionReplaceable(p)).ToList();
+
+            // The limit is checked against the packs that the list below will hold, so the
+            // skipped rows do not use up any of it.
+            if (!CheckGridLimits(CheckGridLimitsEnum.ReplaceDescription, skippedRows: skippedPacks.Count))
             {
                 return;
             }
@@ -390,7 +391,7 @@
             // Only packs that are both active and available for loan are copied into
             // PackReplaceDescriptionDTO objects for the popup. The popup receives them as a list,
             // not through a query.
-            foreach (InventoryGridDTO item in SelectedResults.Where(x => x.IsActive && x.LoanStatus == PackLoanStatusEnum.AvailableForLoan))
+            foreach (InventoryGridDTO item in SelectedResults.Where(x => IsDescriptionReplaceable(x)))
             {
                 PackReplaceDescriptionDTO newPack = new PackReplaceDescriptionDTO();
                 newPack.Id = item.Id;
@@ -403,6 +404,9 @@
 
                 packs.Add(newPack);
             }
+
+            // The popup lists only the packs that qualify, so the user is told about the others.
+            NotifySkippedPacks(skippedPacks);
 
             // Show the window.
             NavigateToView(RegionNames.PopupRegion, "ReplacePackDescriptionView", null, packs);
@@ -546,7 +550,40 @@
 
         #endregion
 
-        private bool CheckGridLimits(CheckGridLimitsEnum inventoryGridFunction, bool useTotalPacks = false)
+        /// <summary>
+        /// Tells the user which selected packs are left out because they are archived or not
+        /// available for loan. Nothing is raised when no pack is left out.
+        /// </summary>
+        private void NotifySkippedPacks(IList<InventoryGridDTO> skippedPacks)
+        {
+            if (skippedPacks.Count == 0)
+            {
+                return;
+            }
+
+            // A large selection could fill the screen with codes, so only the first few are named.
+            const int maximumCodes = 10;
+
+            string message = skippedPacks.Count.ToString() + " from the " + SelectedResults.Count().ToString();
+            message += " selected packs are archived or not available for loan, so they will be left out:";
+            message += Environment.NewLine + Environment.NewLine;
+            message += string.Join(", ", skippedPacks.Take(maximumCodes).Select(p => p.UniqueCode));
+
+            if (skippedPacks.Count > maximumCodes)
+            {
+                message += " and " + (skippedPacks.Count - maximumCodes).ToString() + " more";
+            }
+
+            message += ".";
+
+            RaiseNotificationRequest("Packs left out", message);
+        }
+
+        /// <summary>
+        /// Checks the number of packs against the limit for the action. Selected rows that the
+        /// action will leave out are passed as skippedRows and are not counted.
+        /// </summary>
+        private bool CheckGridLimits(CheckGridLimitsEnum inventoryGridFunction, bool useTotalPacks = false, int skippedRows = 0)
         {
             string itemText = string.Empty;
             // Values the switch does not set keep this limit of 500 and this empty item text,
@@ -675,7 +712,7 @@
             }
             else
             {
-                count = SelectedResults.Count();
+                count = SelectedResults.Count() - skippedRows;
             }
 
             // The check fails only when the count is over the limit, so exactly reaching it is
@@ -690,6 +727,10 @@
                 if (useTotalPacks)
                 {
                     message += " *";
+                }
+                else if (skippedRows > 0)
+                {
+                    message += ", not counting " + skippedRows.ToString() + " that would be left out";
                 }
 
                 message += "." + Environment.NewLine + Environment.NewLine;
